The unlocking function UnLockingC1C4 does simple work, but the code that does it is roundabout. Results from the unlocking delegate are copied into a list and then walked twice, once for action blocks and once for exceptions. The syntax-check branch holds one parameter list under two names, and the returned list is called Result right beside a local called result. Please simplify this so each step is stated once and is easy to check. Behaviour must stay the same: same blocks, same exceptions, same order, same LOC_00002 arguments, and still a single-element list.

Outside a syntax check, this method configures a RockerUnlocking, runs it, and folds whatever comes back into one result. In a syntax check it records a LOC_00002 exception instead. Both jobs are small, yet each passes through intermediate variables that carry no information. The cost is in reading: someone checking the merge has to confirm that two separate queries cover the same source, and someone checking the message has to confirm that two list names mean one list.

The clearest case is the merge. The delegate's output goes through ToList, then one SelectMany feeds a loop over ReturnValue and another feeds AddRange for InterpreterExceptions. The comment above the ToList call explains that the copy exists so the two passes do not run the delegate again. So the copy is there only because there are two passes, and there are two passes only because blocks and exceptions are flattened separately. Nothing in the merge needs that separation, since each delegated result carries both collections.

I therefore want one loop over the delegate's results that takes the blocks and then the exceptions from each. The delegate is enumerated exactly once by construction, so the list and the comment defending it both lose their purpose. I considered keeping the SelectMany calls and only tidying names, but that leaves the double traversal and the need to explain it. AddRange stays for the exceptions because it already accepts a whole collection, and the inner loop keeps adding blocks one at a time, typed as ActionBlock just as it is now.

Take a delegate that returns two results, the first with blocks A and B and exception X, the second with block C and exception Y. Today the first pass appends A, B, C and the second appends X, Y. With one loop, the first round appends A, B and X, and the second appends C and Y. Blocks and exceptions go to different collections, so the interleaving is invisible there: ReturnValue still gains A, B, C and InterpreterExceptions still gains X, Y. If the delegate returns nothing, neither collection gains anything in either form.

One subtle difference deserves a thought. With ToList, the delegate finishes before any of its results are read; with a direct loop, a lazily producing delegate would have its first result read before it makes the second. That matters only if it goes back and alters a result it has already handed out. RockerUnlocking probably builds and returns a list, in which case the difference disappears, but I should check that before relying on it. An exception thrown part way through still escapes the method, so no half-merged result reaches the caller.

The delegate's setup can become an object initializer. The four assignments to FunctionCallback, StopTeach, FirstParameter and SecondParameter are fixed configuration, and reading them as one block makes it plain that ru is complete before it runs. Initializer members are assigned in written order, so I keep the present order, along with the strings UnLockingFast and UnLockingSlow exactly as they stand.

In the syntax-check branch, messageParams is filled with two Add calls, aliased as traslatedParams, and then turned into an array. The alias suggests a translation step that does not happen. An object array with the two values says the same thing directly. For a syntax check, the constructor receives LOC_00002 and an array holding the function name at index 0 and SyntaxCheck at index 1, both before and after. The argument's static type is object[] in both cases, so the same constructor overload is chosen. I leave the FunctionCallback assignment on iex alone, because it is already clear.

Two smaller spots follow the same idea. The return value is built in a local that differs from result only by a capital letter, which invites a slip; returning a list initialised with result removes that trap and still matches the comment about a single-element list. CreateInstance makes a new UnLockingC1C4, sets FormulaCodeElement and returns it, which fits in one expression that still yields a fresh object per call. With ToList and SelectMany gone, the System.Linq import has no work left and should go too; the ToArray call belonged to List itself, so it never needed that import.

A test should pin what callers can observe. With several delegated results it should check the order of blocks and of exceptions, including a result that has only one of the two. In syntax-check mode it should check for one LOC_00002 exception whose arguments are the function name and then the mode, with its callback set to the function. Both modes should return exactly one element, and two CreateInstance calls should give distinct objects, each holding the code element it was given. All of this should hold equally before the work starts, which makes such a test a fair guard for it.

@@ -6,7 +6,6 @@
  * exception records the function name and parsing mode instead.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter;
@@ -29,31 +28,34 @@
             // Any parsing mode other than a syntax check delegates to the unlocking routine.
             if (_InterpretationData.CurrentTypeOfParsing != TypesOfParsingEnum.SyntaxCheck)
             {
-                RockerUnlocking ru = new RockerUnlocking();
-                ru.FunctionCallback = this;
-                ru.StopTeach = true;
-                ru.FirstParameter = "UnLockingFast";
-                ru.SecondParameter = "UnLockingSlow";
+                RockerUnlocking ru = new RockerUnlocking
+                {
+                    FunctionCallback = this,
+                    StopTeach = true,
+                    FirstParameter = "UnLockingFast",
+                    SecondParameter = "UnLockingSlow"
+                };
 
-                // Materialising the results once keeps the two flattening passes below from
-                // re-running the delegate.
-                List<InterpreterResult> actionBlocks = ru.Interprete(_InterpretationData).ToList();
-                // Blocks from all delegated results keep their order when merged into this one
-                // result.
-                foreach (ActionBlock ab in actionBlocks.SelectMany(ib => ib.ReturnValue))
-                    result.ReturnValue.Add(ab);
+                // Blocks and exceptions from all delegated results keep their order when merged
+                // into this one result.
+                foreach (InterpreterResult delegated in ru.Interprete(_InterpretationData))
+                {
+                    foreach (ActionBlock ab in delegated.ReturnValue)
+                        result.ReturnValue.Add(ab);
 
-                result.InterpreterExceptions.AddRange(actionBlocks.SelectMany(ib => ib.InterpreterExceptions));
+                    result.InterpreterExceptions.AddRange(delegated.InterpreterExceptions);
+                }
 
             }
             else
             {
                 // Arguments for LOC_00002 are the function name first, then the parsing mode.
-                List<object> messageParams = new List<object>();
-                messageParams.Add(((ISIS.ISOAnalyzer.Data.Tokens.IFunctionCodeElement)this).FunctionName);
-                messageParams.Add(_InterpretationData.CurrentTypeOfParsing);
-                List<object> traslatedParams = messageParams;
-                InterpreterException iex = new InterpreterException("LOC_00002", traslatedParams.ToArray());
+                object[] messageParams =
+                {
+                    ((ISIS.ISOAnalyzer.Data.Tokens.IFunctionCodeElement)this).FunctionName,
+                    _InterpretationData.CurrentTypeOfParsing
+                };
+                InterpreterException iex = new InterpreterException("LOC_00002", messageParams);
                 iex.FunctionCallback = this;
                 result.InterpreterExceptions.Add(iex);
             }
@@ -61,10 +63,7 @@
             result.IncrementIndentation(_InterpretationData.Indentation);
 
             // The caller always receives a single-element list.
-            List<InterpreterResult> Result = new List<InterpreterResult>();
-            Result.Add(result);
-
-            return Result;
+            return new List<InterpreterResult> { result };
 
         }
 
@@ -73,9 +72,7 @@
         /// </summary>
         public override IInterpretableFunction CreateInstance(ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
-            UnLockingC1C4 newFunction = new UnLockingC1C4();
-            newFunction.FormulaCodeElement = _FunctionCodeElement;
-            return newFunction;
+            return new UnLockingC1C4 { FormulaCodeElement = _FunctionCodeElement };
         }
     }
 }
